Some gateway settings keep whatever the JSON held. The base KNX read interval and the speed, bits, parity and stop bits of the modbusrtutcp and only groups are plain objects, and the KNX TCP read interval is text. Anyone who needs a number must handle longs, decimals, quoted digits, empty strings and missing keys alone, and a direct cast to int fails on an ordinary integer. Let these ten settings also be read as whole numbers, with a clear "no usable number" result instead of an exception or rounding. The raw values and the JSON read or written must stay unchanged.

The settings at issue are declared so loosely that their static type tells a reader almost nothing. KnxReadinterval is an object, and its own comment says that a JSON integer arrives as a boxed long, a decimal as a double, a string as a string, and an object or array as a JObject or JArray. It ends by telling callers to check the runtime type. The four serial settings in the modbusrtutcp group and the four in the only group have the same shape, and KnxTCPReadinterval is a string. In every case the work of getting a number out is left to whoever reads the property.

That work is easy to get wrong. With "modbusrtutcp/serial_speed": 9600 in the JSON, ModbusrtutcpSerialSpeed holds a boxed long, and the obvious (int) cast throws InvalidCastException because unboxing demands the exact type. With "9600" in quotes the same property holds a string, and the cast throws again. The comment on those settings warns about the cast and recommends Convert.ToInt32 in its place.

Convert.ToInt32 is better than a cast, but it has its own traps for this kind of data. Given a null object it returns 0, so a key that is absent looks like a configured zero. Given an empty string it throws FormatException. Given the double 1.5, a real stop-bits setting on some serial hardware, it rounds to 2 and says nothing. Advice in a comment cannot cover those cases, so I want the class to offer one conversion with one set of rules.

The first alternative is to change the declared types from object to int. I reject it. Newtonsoft would then throw on a null or an empty string that binds without trouble today, and any code that assigns or inspects the object would probably stop compiling. It would also change what is written: a setting that came in as the string "9600" would go out as the number 9600. The raw properties have to stay exactly as they are.

A custom JsonConverter on the existing properties has a similar flaw. It could normalise tokens on read, but then the raw text is gone, and a value that is not numeric would have to be dropped or turned into something else. Parity is the setting where I worry most about that, since a word or a letter is a natural way to write it. I do not know which form every configuration uses, so losing the original is not acceptable.

So I add read-only companions beside the raw properties: KnxReadintervalNumber, KnxTCPReadintervalNumber, and one for each of the eight serial settings, all named with the suffix Number. Each returns int?, and each is computed from the raw property on every access. Nothing is stored twice, so a caller who assigns a new raw value sees it through the companion at once, with no second field to drift out of step.

The nullable result matters. A null says there is no usable whole number, whether the key is missing, the text is empty, or the token is a word or an array. An explicit 0 still comes back as 0. Callers who want a fallback can write it with the null-coalescing operator and choose their own default, which this class has no basis for choosing. When they need to know why the result is null, the raw property is still there to look at.

JsonIgnore on every companion is essential. Newtonsoft writes any public readable property by default, so without the attribute ten new keys would turn up in saved JSON. With it the companions are skipped on both read and write, and the JSON keeps its present keys. Any other code that walks the public properties by reflection would meet the new members, and that still has to be checked elsewhere in the program.

All ten companions go through one private method, ToWholeNumber. It accepts the long and double that the present comment describes, plus int, because the setters are public and a caller may assign one, and decimal, because Newtonsoft can be configured to read fractions that way. Strings are parsed with NumberStyles.Float and the invariant culture, so the result does not depend on the regional settings of the machine. Everything else, including a bool, a JObject or a JArray, gives null. The method needs System.Globalization, and that is the only new import.

Bringing every form to a double first keeps the rules identical for a number and its quoted form. Every int is exactly representable as a double, so nothing in the valid range loses precision. A single check then refuses fractions and anything outside the int range. The remainder test also deals with the odd values: NaN and the infinities both leave NaN, which is not equal to 0, so they are refused before the final cast.

Taking the examples through the new lines, a raw boxed long 9600 gives ModbusrtutcpSerialSpeedNumber equal to 9600, and the string "9600" gives 9600 too. A double 1.0 for the stop bits gives 1, while 1.5 gives null and ModbusrtutcpSerialStopBits still holds 1.5. For the KNX TCP interval, "5" gives 5 and "" gives null. A long of 3000000000 gives null, where Convert.ToInt32 would throw OverflowException.

Flow control sits right after the object-typed settings in both serial groups and is already an int, so it needs no companion. I keep the new properties in a block after the stop bits, so the raw settings still read as one run. That placement does not affect the order of the written keys, since the ignored members are never emitted.

Three comments have to change with this. The opening one says that the class has no logic and that every member is an auto-property, and neither statement survives; it should say that this holds for the members bound to JSON and explain the companions. The modbusrtutcp comment should point to the new properties in place of Convert.ToInt32, because leaving that advice would steer people back to the silent rounding. The KNX interval comment gets the same pointer.

A test should deserialize one object with an integer, one with quoted digits and one without the key, then check for the number, the same number and null. It should pin 1.5 to null with the raw value intact, and a word for the parity to null with the word still readable. It should also assign a boxed int directly, try a value above the int range, and serialize an instance to confirm that no key ending in Number appears. Running the quoted cases under a culture with a comma decimal separator would guard the invariant parsing.

@@ -2,11 +2,16 @@
  * Holds one gateway's settings as a flat set of properties that Newtonsoft.Json fills from a
  * single JSON object, or writes back to one. Apart from a few top-level fields, each JSON key has
  * the form "group/setting". The JsonProperty attributes map those keys, which contain slashes or
- * hyphens that C# identifiers cannot hold, onto PascalCase properties. The class has no logic,
- * validation or shared state: every member is an auto-property, so one instance can carry values
+ * hyphens that C# identifiers cannot hold, onto PascalCase properties. Every member bound to JSON
+ * is an auto-property without validation or shared state, so one instance can carry values
  * for every group at once. Any key missing from the JSON leaves its property at the CLR default of
  * null, 0 or false.
+ *
+ * Some settings are typed object or string and keep the JSON value as it came. Beside them stand
+ * read-only properties with the suffix "Number", which give the same setting as a nullable int.
+ * They are computed from the raw property on each access and never take part in the JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace EVE.JSONUtils
@@ -64,10 +69,22 @@
         /// <summary>
         /// Typed object, so the token is kept without conversion. A JSON integer arrives as a boxed
         /// long, a decimal as a double, a string as a string, and an object or array as a JObject
-        /// or JArray. Callers must check the runtime type before using it.
+        /// or JArray. Callers must check the runtime type before using it, or read
+        /// KnxReadintervalNumber when only a whole number is of use.
         /// </summary>
         [JsonProperty("knx/readinterval")]
         public object KnxReadinterval { get; set; }
+
+        /// <summary>
+        /// The same interval as an int, whichever token the JSON held. It is null when the key is
+        /// missing or its value is not a whole number, so an explicit 0 can be told apart from an
+        /// absent setting.
+        /// </summary>
+        [JsonIgnore]
+        public int? KnxReadintervalNumber
+        {
+            get { return ToWholeNumber(KnxReadinterval); }
+        }
 
         [JsonProperty("knx/nat")]
         public bool KnxNat { get; set; }
@@ -96,6 +113,16 @@
         [JsonProperty("knx/TCP_readinterval")]
         public string KnxTCPReadinterval { get; set; }
 
+        /// <summary>
+        /// The TCP interval text as an int, under the same rules as KnxReadintervalNumber. An empty
+        /// or non-numeric string gives null rather than an exception.
+        /// </summary>
+        [JsonIgnore]
+        public int? KnxTCPReadintervalNumber
+        {
+            get { return ToWholeNumber(KnxTCPReadinterval); }
+        }
+
         [JsonProperty("knx/SERIAL_address")]
         public string KnxSERIALAddress { get; set; }
 
@@ -352,7 +379,8 @@
         /// <summary>
         /// These serial settings are typed object, while the flow-control sibling is an int. A
         /// numeric value comes back boxed as long, so casting straight to int with (int) throws
-        /// InvalidCastException. Convert.ToInt32 handles long, double and numeric strings alike.
+        /// InvalidCastException. The Number properties after the four settings do the conversion for
+        /// long, double and numeric strings alike, and do not round a fraction.
         /// </summary>
         [JsonProperty("modbusrtutcp/serial_speed")]
         public object ModbusrtutcpSerialSpeed { get; set; }
@@ -365,6 +393,35 @@
 
         [JsonProperty("modbusrtutcp/serial_stop_bits")]
         public object ModbusrtutcpSerialStopBits { get; set; }
+
+        /// <summary>
+        /// The four serial settings above as ints. Each is null when its raw value is missing or is
+        /// not a whole number, such as a parity given as a word or 1.5 stop bits. The raw property
+        /// still holds what the JSON had in that case.
+        /// </summary>
+        [JsonIgnore]
+        public int? ModbusrtutcpSerialSpeedNumber
+        {
+            get { return ToWholeNumber(ModbusrtutcpSerialSpeed); }
+        }
+
+        [JsonIgnore]
+        public int? ModbusrtutcpSerialBitsNumber
+        {
+            get { return ToWholeNumber(ModbusrtutcpSerialBits); }
+        }
+
+        [JsonIgnore]
+        public int? ModbusrtutcpSerialParityNumber
+        {
+            get { return ToWholeNumber(ModbusrtutcpSerialParity); }
+        }
+
+        [JsonIgnore]
+        public int? ModbusrtutcpSerialStopBitsNumber
+        {
+            get { return ToWholeNumber(ModbusrtutcpSerialStopBits); }
+        }
 
         /// <summary>
         /// Flow control is an int, unlike the object-typed serial settings beside it, so a
@@ -648,6 +705,34 @@
         [JsonProperty("only/serial_stop_bits")]
         public object OnlySerialStopBits { get; set; }
 
+        /// <summary>
+        /// The four serial settings above as ints, with null for a missing value or one that is not
+        /// a whole number, exactly as in the modbusrtutcp group.
+        /// </summary>
+        [JsonIgnore]
+        public int? OnlySerialSpeedNumber
+        {
+            get { return ToWholeNumber(OnlySerialSpeed); }
+        }
+
+        [JsonIgnore]
+        public int? OnlySerialBitsNumber
+        {
+            get { return ToWholeNumber(OnlySerialBits); }
+        }
+
+        [JsonIgnore]
+        public int? OnlySerialParityNumber
+        {
+            get { return ToWholeNumber(OnlySerialParity); }
+        }
+
+        [JsonIgnore]
+        public int? OnlySerialStopBitsNumber
+        {
+            get { return ToWholeNumber(OnlySerialStopBits); }
+        }
+
         [JsonProperty("only/serial_flow_control")]
         public int OnlySerialFlowControl { get; set; }
 
@@ -816,5 +901,45 @@
         /// binding.
         /// </summary>
         public string special { get; set; }
+
+        /// <summary>
+        /// Reads a loosely typed setting as an int. Numbers and numeric strings follow the same
+        /// rules, and strings are parsed with the invariant culture. Null, other text, bools,
+        /// objects and arrays give null, as does any number that an int cannot hold exactly.
+        /// </summary>
+        private static int? ToWholeNumber(object value)
+        {
+            double number;
+            string text = value as string;
+
+            if (value is long)
+            {
+                number = (long)value;
+            }
+            else if (value is int)
+            {
+                number = (int)value;
+            }
+            else if (value is double)
+            {
+                number = (double)value;
+            }
+            else if (value is decimal)
+            {
+                number = (double)(decimal)value;
+            }
+            else if (text == null || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // NaN and the infinities leave a NaN remainder, so the first test refuses them too.
+            if (number % 1 != 0 || number < int.MinValue || number > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)number;
+        }
     }
 }
